The six difficulty presets are spread over six methods that each assign the same fourteen properties by hand. Adding one tuning value means touching all six, and a missed one silently keeps a stale value from the previous level. The level that was actually applied is never recorded, so nothing can read back which preset is active, and no caller can look at a level's values without applying them to the bots. The presets should form one table that can be read level by level. The active level should be readable too. Every level must keep today's values.

Each level is applied by one of six protected methods, DoDifficulty_00 to DoDifficulty_05. Each holds fourteen assignments to Ratio_PickupWeapon, Ratio_PickupHealth, Ratio_ModifierWeapon, Ratio_Aggressive, Ratio_FieldOfView, Ratio_ReactionTime, Ratio_AimPersistance, Ratio_MoneyFactor, Ratio_UpdateVision, Ratio_UseSkill, Ratio_AIStrafe, Enable_AIExplore, Enable_SwitchWeapon and Enable_SwitchFirstWeapon. setDifficulty picks one of them through a switch, and any value outside 0 to 5 goes to level 3.

Two problems follow from that layout. The first is upkeep. A new tuning value needs the same line in six places. Nothing forces all six to be written, because a preset that forgets a property simply leaves the previous level's value in place. Since "the last call decides every value", a forgotten assignment would make the result depend on which level ran before.

The second problem is that the class never records what it applied. The field currDiff is declared but nothing writes it. After AdjustDifficulty has clamped and applied a level, the only trace is a Debug.Log line. BaseDiff holds the starting level, not the session level. No caller can ask what a given level would set, such as a menu that shows the bot settings or a test that compares two levels, without changing the live properties the AI reads. AIAgent, for instance, multiplies its field of view by Ratio_FieldOfView at runtime.

I want the presets as data. I'll add a small public nested struct, DifficultyPreset, with one field per tuning property, named after the property without its Ratio_ or Enable_ prefix, plus a Name. A static readonly array, presets, holds six rows indexed by level. setDifficulty then becomes one copy routine: it resolves the level, takes the row, assigns the fourteen properties from it, and stores the level in currDiff. Because the copy is written once, a new value means one new struct field, one column in each row and one assignment line. An object initializer with named fields keeps each row readable, which a fourteen-argument constructor would not.

I considered keeping the switch and the six methods and only writing currDiff in each. That fixes the missing record but leaves the duplication and still offers no way to read a level without applying it. The table solves all three at once.

The six DoDifficulty methods are protected. A subclass may call them, so I keep them under the same names with their level comments. Each becomes a one-line call to setDifficulty with its own level. As a result they now also set currDiff, which is what a caller would expect.

The out-of-range rule has to stay exactly as it is. I'll put it in one helper, resolveDifficulty, which returns the level when a row exists for it and 3 otherwise. I use the helper in setDifficulty and in the new public query GetPreset, so GetPreset of a level always returns the row that setDifficulty would apply for it. Both public entry points either pass through constraintDifficulty first or, on a first play, apply level 3 unclamped, so they never reach the fallback. Only a subclass calling setDifficulty directly could. I deliberately do not make GetPreset clamp, because then GetPreset(9) would describe God Mode while setDifficulty(9) applies Hard. The comment "Any value outside 0 to 5 falls back to level 3" stays true and stays beside the code that does it.

The values must be copied exactly, because tests compare Ratio_AIStrafe and BaseDiff per level. Literals such as Ratio_UpdateVision = 30 and Ratio_AIStrafe = 00f become 30f and 0f, which are the same float values. Ratio_MoneyFactor stays an int column, because game modes multiply CurrentMoneys by it and its property doc says so. The comment on level 0 about ReactionTime and AimPersistance falling from 3.0 to 0 moves to the table, where all six rows can be seen together. The file header gains a sentence saying the presets form one readable table and that the applied level can be read back.

For reading the applied level I'll add a read-only CurrentDiff property over currDiff. Its doc has to be honest about the start state. Like BaseDiff, it stays 0 until AdjustBaseDifficulty or AdjustDifficulty has run. The tuning properties themselves hold their defaults until then as well, so 0 does not yet mean that Training has been applied. I'm not changing currDiff's default, in case a subclass already relies on it.

Take AdjustBaseDifficulty(0, 2). factor_diff_add is 5 and factor_diff_sub is 2, and 0 < 5 holds. 5 <= 0 is false, and 2 > 0 is true, so BaseDiff becomes 3 - 2/Mathf.Max(2, 0), which is 2. Today DoDifficulty_02 then sets Ratio_AIStrafe to 30f, and currDiff stays 0. Afterwards row 2 gives AIStrafe 30f and Ratio_MoneyFactor 2 in the same way, and CurrentDiff reads 2.

A follow-up AdjustDifficulty(7) with BaseDiff 3 gives 3 + 7/3, which is 5. constraintDifficulty keeps it at 5, so the God Mode row applies: Ratio_ReactionTime 0f, Ratio_AIStrafe 100f, Ratio_MoneyFactor 5. Both today and afterwards the properties are identical. The only new observable fact is that CurrentDiff reads 5, and GetPreset(5).Name reads "God Mode".

The DoDifficulty methods are also still the same levels. DoDifficulty_03 calls setDifficulty(3), which resolves to 3 and copies the Hard row, so a subclass sees the same properties it saw before. Because presets is static and readonly, and the struct is copied on return, a caller of GetPreset cannot alter the table by changing the returned value. The array elements themselves are only reachable from inside the class hierarchy.

Tests should pin, for every level 0 to 5 reached through AdjustBaseDifficulty or AdjustDifficulty, all fourteen properties against the old literals. That guards the transcription. They should check that CurrentDiff equals the clamped session level. They should check that GetPreset leaves the live properties untouched and returns row 3 for an out-of-range level such as 9 or -1, matching setDifficulty's fallback.

@@ -3,15 +3,65 @@
  * levels from 0 to 5. AdjustBaseDifficulty sets BaseDiff from lifetime kills and plays when a game
  * starts or restarts. AdjustDifficulty then raises the level during a session from BaseDiff and
  * the kills made in it. Both apply a level by copying one preset's values into the properties, so
- * the last call decides every value.
+ * the last call decides every value. The presets form one table that can be read level by level
+ * without applying it, and CurrentDiff reports the level that was applied last.
  */
 using UnityEngine;
 
 public class GlobalDifficulty : Singleton<GlobalDifficulty>
 {
+    #region Types
+
+    /// <summary>
+    /// The tuning values of one level. Each field matches the property of the same name without its
+    /// Ratio_ or Enable_ prefix.
+    /// </summary>
+    public struct DifficultyPreset
+    {
+        public string Name;
+        public float PickupWeapon, PickupHealth, ModifierWeapon, Aggressive, FieldOfView;
+        public float ReactionTime, AimPersistance, UpdateVision, UseSkill, AIStrafe;
+        public int MoneyFactor;
+        public bool AIExplore, SwitchWeapon, SwitchFirstWeapon;
+    }
+
+    #endregion
+
     #region Fields
 
     protected int   currDiff;
+
+    /// <summary>
+    /// One row per level, indexed 0 to 5. ReactionTime and AimPersistance fall from 3.0 at level 0
+    /// to 0 at level 5, while most other ratios rise from level to level.
+    /// </summary>
+    protected static readonly DifficultyPreset[] presets = new DifficultyPreset[]
+    {
+        new DifficultyPreset { Name = "Training",
+            PickupWeapon = 0f, PickupHealth = 0f, ModifierWeapon = 0f, Aggressive = 0.3f, FieldOfView = 0.5f,
+            ReactionTime = 3.0f, AimPersistance = 3.0f, MoneyFactor = 1, UpdateVision = 30f, UseSkill = 0f,
+            AIStrafe = 0f, AIExplore = true, SwitchWeapon = false, SwitchFirstWeapon = false },
+        new DifficultyPreset { Name = "Novice",
+            PickupWeapon = 0f, PickupHealth = 0f, ModifierWeapon = 20f, Aggressive = 0.4f, FieldOfView = 0.5f,
+            ReactionTime = 2.5f, AimPersistance = 2.5f, MoneyFactor = 1, UpdateVision = 30f, UseSkill = 30f,
+            AIStrafe = 0f, AIExplore = true, SwitchWeapon = false, SwitchFirstWeapon = false },
+        new DifficultyPreset { Name = "Medium",
+            PickupWeapon = 0.33f, PickupHealth = 0.33f, ModifierWeapon = 40f, Aggressive = 0.5f, FieldOfView = 0.6f,
+            ReactionTime = 2.0f, AimPersistance = 2.0f, MoneyFactor = 2, UpdateVision = 40f, UseSkill = 60f,
+            AIStrafe = 30f, AIExplore = true, SwitchWeapon = true, SwitchFirstWeapon = false },
+        new DifficultyPreset { Name = "Hard",
+            PickupWeapon = 0.66f, PickupHealth = 0.66f, ModifierWeapon = 60f, Aggressive = 0.6f, FieldOfView = 0.6f,
+            ReactionTime = 1.5f, AimPersistance = 1.5f, MoneyFactor = 2, UpdateVision = 50f, UseSkill = 100f,
+            AIStrafe = 60f, AIExplore = true, SwitchWeapon = true, SwitchFirstWeapon = true },
+        new DifficultyPreset { Name = "Insane",
+            PickupWeapon = 1.0f, PickupHealth = 1.0f, ModifierWeapon = 80f, Aggressive = 1f, FieldOfView = 1f,
+            ReactionTime = 1f, AimPersistance = 1f, MoneyFactor = 3, UpdateVision = 100f, UseSkill = 100f,
+            AIStrafe = 80f, AIExplore = true, SwitchWeapon = true, SwitchFirstWeapon = true },
+        new DifficultyPreset { Name = "God Mode",
+            PickupWeapon = 1.5f, PickupHealth = 1.5f, ModifierWeapon = 100f, Aggressive = 2f, FieldOfView = 2f,
+            ReactionTime = 0f, AimPersistance = 0f, MoneyFactor = 5, UpdateVision = 100f, UseSkill = 100f,
+            AIStrafe = 100f, AIExplore = true, SwitchWeapon = true, SwitchFirstWeapon = true },
+    };
 
     #endregion
 
@@ -39,6 +89,14 @@
     /// stays 0 until AdjustBaseDifficulty has run.
     /// </summary>
     public int BaseDiff                 { get; protected set; }
+    /// <summary>
+    /// Level whose preset was copied into the properties last, after clamping or fallback. It stays
+    /// 0 until AdjustBaseDifficulty or AdjustDifficulty has run.
+    /// </summary>
+    public int CurrentDiff
+    {
+        get { return currDiff; }
+    }
     #endregion
 
     #region Processors
@@ -93,144 +151,77 @@
         return diff;
     }
 
+    /// <summary>
+    /// Returns the level itself when a preset exists for it, and level 3 for anything outside 0 to 5.
+    /// </summary>
+    protected int resolveDifficulty(int diff)
+    {
+        if (diff < 0 || diff >= presets.Length)
+        {
+            return 3;
+        }
+        return diff;
+    }
+
+    /// <summary>
+    /// Returns the tuning values of a level without applying them. A level outside 0 to 5 gives the
+    /// level 3 preset, the same one setDifficulty would apply for it.
+    /// </summary>
+    public DifficultyPreset GetPreset(int diff)
+    {
+        return presets[resolveDifficulty(diff)];
+    }
+
     protected void setDifficulty(int diff)
     {
         // Any value outside 0 to 5 falls back to level 3.
-        switch(diff)
-        {
-            case 0:
-                DoDifficulty_00 ();
-                break;
-            case 1:
-                DoDifficulty_01 ();
-                break;
-            case 2:
-                DoDifficulty_02 ();
-                break;
-            case 3:
-                DoDifficulty_03 ();
-                break;
-            case 4:
-                DoDifficulty_04 ();
-                break;
-            case 5:
-                DoDifficulty_05 ();
-                break;
-            default:
-                DoDifficulty_03 ();
-                break;
-
-        }
+        diff = resolveDifficulty(diff);
+        DifficultyPreset preset = presets[diff];
+        Ratio_PickupWeapon = preset.PickupWeapon;
+        Ratio_PickupHealth = preset.PickupHealth;
+        Ratio_ModifierWeapon = preset.ModifierWeapon;
+        Ratio_Aggressive = preset.Aggressive;
+        Ratio_FieldOfView = preset.FieldOfView;
+        Ratio_ReactionTime = preset.ReactionTime;
+        Ratio_AimPersistance = preset.AimPersistance;
+        Ratio_MoneyFactor = preset.MoneyFactor;
+        Ratio_UpdateVision = preset.UpdateVision;
+        Ratio_UseSkill = preset.UseSkill;
+        Ratio_AIStrafe = preset.AIStrafe;
+        Enable_AIExplore = preset.AIExplore;
+        Enable_SwitchWeapon = preset.SwitchWeapon;
+        Enable_SwitchFirstWeapon = preset.SwitchFirstWeapon;
+        currDiff = diff;
     }
 
     protected void DoDifficulty_00() // Training
     {
-        Ratio_PickupWeapon = 0f;
-        Ratio_PickupHealth = 0f;
-        Ratio_ModifierWeapon = 0f;
-        Ratio_Aggressive = 0.3f;
-        Ratio_FieldOfView = 0.5f;
-        // ReactionTime and AimPersistance fall from 3.0 here to 0 at level 5, while most other
-        // ratios rise from level to level.
-        Ratio_ReactionTime = 3.0f;
-        Ratio_AimPersistance = 3.0f;
-        Ratio_MoneyFactor = 1;
-        Ratio_UpdateVision = 30;
-        Ratio_UseSkill = 0;
-        Ratio_AIStrafe = 00f;
-        Enable_AIExplore = true;
-        Enable_SwitchWeapon = false;        
-        Enable_SwitchFirstWeapon = false;
+        setDifficulty(0);
     }
 
     protected void DoDifficulty_01() // Novice
     {
-        Ratio_PickupWeapon = 0f;
-        Ratio_PickupHealth = 0f;
-        Ratio_ModifierWeapon = 20f;
-        Ratio_Aggressive = 0.4f;
-        Ratio_FieldOfView = 0.5f;
-        Ratio_ReactionTime = 2.5f;
-        Ratio_AimPersistance = 2.5f;
-        Ratio_MoneyFactor = 1;
-        Ratio_UpdateVision = 30;
-        Ratio_UseSkill = 30;
-        Ratio_AIStrafe = 00f;
-        Enable_AIExplore = true;
-        Enable_SwitchWeapon = false;  
-        Enable_SwitchFirstWeapon = false;
+        setDifficulty(1);
     }
 
     protected void DoDifficulty_02() // Medium
     {
-        Ratio_PickupWeapon = 0.33f;
-        Ratio_PickupHealth = 0.33f;
-        Ratio_ModifierWeapon = 40f;
-        Ratio_Aggressive = 0.5f;
-        Ratio_FieldOfView = 0.6f;
-        Ratio_ReactionTime = 2.0f;
-        Ratio_AimPersistance = 2.0f;
-        Ratio_MoneyFactor = 2;
-        Ratio_UpdateVision = 40f;
-        Ratio_UseSkill = 60f;
-        Ratio_AIStrafe = 30f;
-        Enable_AIExplore = true;
-        Enable_SwitchWeapon = true;    
-        Enable_SwitchFirstWeapon = false;
+        setDifficulty(2);
     }
 
     protected void DoDifficulty_03() // Hard
     {
-        Ratio_PickupWeapon = 0.66f;
-        Ratio_PickupHealth = 0.66f;
-        Ratio_ModifierWeapon = 60f;
-        Ratio_Aggressive = 0.6f;
-        Ratio_FieldOfView = 0.6f;
-        Ratio_ReactionTime = 1.5f;
-        Ratio_AimPersistance = 1.5f;
-        Ratio_MoneyFactor = 2;
-        Ratio_UpdateVision = 50f;
-        Ratio_UseSkill = 100;
-        Ratio_AIStrafe = 60f;
-        Enable_AIExplore = true;
-        Enable_SwitchWeapon = true;    
-        Enable_SwitchFirstWeapon = true;
+        setDifficulty(3);
     }
 
     protected void DoDifficulty_04() // Insane
     {
-        Ratio_PickupWeapon = 1.0f;
-        Ratio_PickupHealth = 1.0f;
-        Ratio_ModifierWeapon = 80f;
-        Ratio_Aggressive = 1f;
-        Ratio_FieldOfView = 1f;
-        Ratio_ReactionTime = 1f;
-        Ratio_AimPersistance = 1f;
-        Ratio_MoneyFactor = 3;
-        Ratio_UpdateVision = 100f;
-        Ratio_UseSkill = 100;
-        Ratio_AIStrafe = 80f;
-        Enable_AIExplore = true;
-        Enable_SwitchWeapon = true;    
-        Enable_SwitchFirstWeapon = true;
+        setDifficulty(4);
     }
 
     protected void DoDifficulty_05() // God Mode...
     {
-        Ratio_PickupWeapon = 1.5f;
-        Ratio_PickupHealth = 1.5f;
-        Ratio_ModifierWeapon = 100f;
-        Ratio_Aggressive = 2f;
-        Ratio_FieldOfView = 2f;
-        Ratio_ReactionTime = 0f;
-        Ratio_AimPersistance = 0f;
-        Ratio_MoneyFactor = 5;
-        Ratio_UpdateVision = 100f;
-        Ratio_UseSkill = 100;
-        Ratio_AIStrafe = 100f;
-        Enable_AIExplore = true;
-        Enable_SwitchWeapon = true;    
-        Enable_SwitchFirstWeapon = true;
+        setDifficulty(5);
     }
     #endregion
 }
